In the admin grid, a task whose rows were only selected or filtered comes back in an order nobody asked for. Restoring its view sorts by the first column, descending, although no sort was ever chosen. The rows should keep the order they arrive in unless the user has sorted that task's grid, and a sort the user did choose, including one on the first column, must still be restored. In the same situation the current filter is reported as null instead of an empty string. A filter that was never set should always read as empty.

The stored state for a task is one object holding selected keys, sort column, sort direction and filter. It can be created for any one of these, and the rest then sit at their initial values. For the sort that means `SortColumnIndex` is 0 and `SortAscending` is false. Neither value says "not set"; together they read as a genuine request for the first column in descending order.

`ApplySorting` only asks whether the task has an entry at all. If it has, and no sort was ever recorded in it, it takes `grid.Columns[0]` and calls `ApplySort` with `ListSortDirection.Descending`. The existing comment even admits the first column is used when only a selection or filter was stored. The admin content control restores both the sort and the selection through this controller, so merely clicking a row is probably enough to have the list turned round the next time that task's view is restored.

Take a task with rows keyed a, b, c in that order, whose first column holds the same letters, where the user has selected b and nothing else. Under the present lines the entry has column 0 and ascending false, so the rows come back as c, b, a. Under the new lines the entry has no sort recorded, `ApplySorting` returns before touching the data source, and the rows stay a, b, c. If the user instead really sorts by column 0 descending, the entry records index 0 with ascending false, and the result is c, b, a both today and afterwards.

That second case is why I can't simply treat index 0 as "unset": it is a legitimate choice. A sentinel of -1 would work, but every reader would have to remember it before indexing `grid.Columns`. A nullable index is closer, yet it leaves the direction as a loose bool that means nothing while the index is null. I prefer a small immutable `GridViewSorting` carrying column and direction together, with a null `Sorting` on the state meaning the user never sorted. The two values are always written as a pair in `SetCurrentSorting`, so a single assignment suits that method and a half-recorded sort can't occur.

The filter has the same flaw in a milder form. `GetCurrentFilter` returns `string.Empty` for a task without an entry but null for one whose entry came from a sort or a selection. The caller puts the result straight into the search box's `Text`, which probably treats null as empty, so I don't expect a visible difference there. Still, the method gives two answers to the same question. Starting `Filter` at `string.Empty` settles it where the state is created, and the getter needs no extra branch. If someone explicitly stores null it still comes back as null; I leave that alone, because it is what was set.

`SortAscending` and `SortColumnIndex` disappear from `GridViewState`. That class is internal and serves as the controller's own bookkeeping, so I don't expect other code to depend on them, but a build of the designer project will confirm it. The signatures of `ApplySorting` and `GetCurrentFilter` stay as they are, so callers compile unchanged. The two comments describing the old defaults become false and have to be rewritten along with the logic.

One point still has to be checked: leaving the data source alone is only right if it doesn't carry a sort over from another task. Each task probably brings its own data, and a task without any entry already takes the same early exit from `ApplySorting`, so this adds no new kind of situation. Clearing the sort actively would go further than the problem requires.

Tests should pin down four cases. An entry created by a selection alone leaves the row order untouched, and so does one created by a filter alone. A recorded sort on column 0 descending is still applied, which guards against anyone later mistaking index 0 for "none"; a sort on another column, say index 2 ascending, is worth a check beside it. Finally, `GetCurrentFilter` returns an empty string after only a selection or a sort, and returns the stored text once a filter has been set.

@@ -15,12 +15,35 @@
 
 namespace ElbeRix.Flow.Designer.Controls.Admin
 {
+    /// <summary>
+    /// A sort the user has chosen in the grid. Column and direction are always recorded together.
+    /// </summary>
+    internal class GridViewSorting
+    {
+        public GridViewSorting(int columnIndex, bool ascending)
+        {
+            ColumnIndex = columnIndex;
+            Ascending = ascending;
+        }
+
+        public int ColumnIndex { get; }
+        public bool Ascending { get; }
+    }
+
     internal class GridViewState
     {
         public IEnumerable<string> SelectedKeys { get; set; } = new List<string>();
-        public bool SortAscending { get; set; }
-        public int SortColumnIndex { get; set; }
-        public string Filter { get; set; }
+
+        /// <summary>
+        /// Null until the user sorts the grid for this task. Column 0 is a valid choice, so an index
+        /// alone could not tell "never sorted" apart from "sorted by the first column".
+        /// </summary>
+        public GridViewSorting Sorting { get; set; }
+
+        /// <summary>
+        /// Empty until a filter is set for this task, the same as for a task without an entry.
+        /// </summary>
+        public string Filter { get; set; } = string.Empty;
 
         /// <summary>
         /// Returns a new instance on every read, so each task gets its own mutable state object and
@@ -67,8 +90,7 @@
             {
                 gridViewStates[currentTask] = GridViewState.Empty;
             }
-            gridViewStates[currentTask].SortColumnIndex = columnIndex;
-            gridViewStates[currentTask].SortAscending = ascending;
+            gridViewStates[currentTask].Sorting = new GridViewSorting(columnIndex, ascending);
 
             // Sorting moves rows to new positions, so the stored keys are re-applied to select the
             // same rows again.
@@ -111,12 +133,15 @@
         public void ApplySorting()
         {
             if (!gridViewStates.ContainsKey(currentTask)) return;
-            // SortColumnIndex is 0 when only a selection or filter was stored, so the first column
-            // is used.
-            var column = grid.Columns[gridViewStates[currentTask].SortColumnIndex];
+            // An entry created by a selection or filter alone holds no sort; the rows then keep the
+            // order they already have in the data source.
+            var sorting = gridViewStates[currentTask].Sorting;
+            if (sorting == null) return;
+
+            var column = grid.Columns[sorting.ColumnIndex];
             grid.DataSource.ApplySort(new ListSortDescriptionCollection(new[]
             {
-                new ListSortDescription(column.PropertyColumn, gridViewStates[currentTask].SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending)
+                new ListSortDescription(column.PropertyColumn, sorting.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending)
             }));
         }
 
@@ -124,8 +149,8 @@
         {
             if (!gridViewStates.ContainsKey(currentTask))
             {
-                // A task with no entry yields an empty string, but an entry created by sorting or
-                // selection without a filter yields null.
+                // A task with no entry yields an empty string, just like an entry created by sorting
+                // or selection without a filter.
                 return string.Empty;
             }
 
